A completed row in the achievement list shows that the goal was reached but hides both the goal and the reward, so a player looking back cannot see what a finished achievement asked for or what it paid. Let whoever sets up the row choose, in the inspector, to keep the goal visible on completed rows, and separately to keep the reward visible. Both choices are off unless turned on, so existing rows look as they do now. A completed row that shows its goal should read as exactly full, such as "10/10". Open rows must not change.

Setup reads item.Completed once and lets that one boolean decide which parts of the row are visible. When it is true, the tick and the outline get full scale, while the reward text, the value text and the reward sprite are scaled to zero. So a finished achievement loses the two facts a player might want when looking back: how much was asked for and what was paid. Nothing on the component lets a prefab ask for anything else.

The scales are only half of it. The text assignments sit behind the same !completed test, so for a completed row neither AchievementValueText nor AchievementRewardText is written at all. That is harmless today because both are collapsed, and the comment there says so. But if I only changed the scales, a completed row would show whatever text the widget last held. The list probably reuses its row elements as it scrolls, so that could be another achievement's progress and reward. Visibility and text have to follow the same decision.

I therefore compute two booleans at the top of Setup, showValue and showReward. Each is true for an open row, and for a completed row it takes the value of its own option. The scale of a part and the writing of its text both use the same boolean, so a part can never be visible with text from an earlier item. The reward sprite shares showReward with the reward text, since an icon without its amount, or an amount without its icon, makes little sense.

I make this two options rather than one because the two parts probably compete for different space. The tick may well sit where the progress text is, in which case a layout could have room for the reward but not for the goal. Two public bool fields suit the component, which already exposes its widgets as public fields, and they can be set on the prefab without touching the list code that calls Setup. An extra argument to Setup would push a layout decision onto that caller, which passes only the achievement. Because a public bool starts as false, prefabs saved before the fields exist keep hiding both parts.

The value text needs a little thought for completed rows. The present expression puts CompletedCount before the slash and Value after it. I do not know whether the count stops at the goal; if it can go on rising, a completed achievement with a count of 12 and a goal of 10 would read "12/10", which looks like a mistake. For a completed row I write the goal on both sides, which also covers a count that is no longer kept up once the achievement is done. That choice goes into a small private helper, GetValueText, so Setup stays a plain list of assignments.

Take an open achievement with a count of 3 and a goal of 10. Under the present lines the value text is scaled to one and reads "3/10", and the reward is visible with its own text. Under the new lines both booleans are true whatever the options say, GetValueText returns the count against the goal, and the row again reads "3/10".

Now take a completed achievement with a count of 12 and a goal of 10. Today its value and reward parts are at zero scale and their texts are left alone. With both options off the new lines do precisely that. With only the goal option on, the value text is at full scale and reads "10/10", while the reward text and sprite stay collapsed and unwritten. With only the reward option on, the reward text is filled from item.Reward.ToStringFast(), its sprite appears, and the value part stays hidden.

The notification popup also holds one of these elements, but it assigns the name, description, icon and reward text through the widget fields directly. None of those fields changes name or type, so it goes on working, and the new options have no effect on what it writes itself. The comments do need care: the header's account of a completed row and the remark above the text assignments are both incomplete once a completed row can show these parts, so I bring them into line.

A test should fill one element twice, first with an open achievement and then with a completed one that has a different goal and reward, for each combination of the two options. It should check that every part at full scale carries the second achievement's text, that parts whose option is off have zero scale, and that the tick and outline show regardless. One case should use a count above the goal to pin down the "10/10" reading, and one should go back to an open achievement afterwards to confirm that its count and reward return.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the achievement list from an Achievement. A completed row shows a tick, an
- * outline and a coloured icon; an open row shows progress, reward and a grey icon. EditorSetup
+ * outline and a coloured icon; an open row shows progress, reward and a grey icon. A completed
+ * row can also keep its goal and its reward visible, each through its own inspector option; both
+ * options are off by default. EditorSetup
  * binds the child widgets by name and must run before Setup, which reads them. Parts are hidden by
  * scaling them to zero rather than by deactivating them. AchievementNotificationGUI reuses the
  * same widget fields.
@@ -29,6 +31,18 @@
 	public GameObject AchievementOutline;
 
 	/// <summary>
+	/// Keeps the value text visible on a completed row, where it reads as full, e.g. "10/10".
+	/// </summary>
+	[Tooltip("Keep the goal visible once the achievement is completed.")]
+	public bool ShowValueWhenCompleted;
+
+	/// <summary>
+	/// Keeps the reward text and its sprite visible on a completed row.
+	/// </summary>
+	[Tooltip("Keep the reward visible once the achievement is completed.")]
+	public bool ShowRewardWhenCompleted;
+
+	/// <summary>
 	/// Each lookup matches an exact child name, inactive children included. A missing Text or image
 	/// leaves its field null, while a missing Transform throws at .gameObject.
 	/// </summary>
@@ -42,6 +56,19 @@
 		AchievementRewardSprite = Array.Find(GetComponentsInChildren<Transform>(true), (Transform p) => p.name == "AchievementRewardSprite").gameObject;
 		AchievementTickSprite = Array.Find(GetComponentsInChildren<Transform>(true), (Transform p) => p.name == "AchievementTickSprite").gameObject;
 		AchievementOutline = Array.Find(GetComponentsInChildren<Transform>(true), (Transform p) => p.name == "AchievementOutline").gameObject;
+	}
+
+	/// <summary>
+	/// An open achievement with 3 done out of 10 reads "3/10". A completed one shows its goal on
+	/// both sides, "10/10", whatever its count says.
+	/// </summary>
+	private static string GetValueText(RalroRo.Achievement item, bool completed)
+	{
+		if (completed)
+		{
+			return item.Value + "/" + item.Value;
+		}
+		return item.CompletedCount + "/" + item.Value;
 	}
 
 	/// <summary>
@@ -60,20 +87,25 @@
 	public void Setup(RalroRo.Achievement item)
 	{
 		bool completed = item.Completed;
+		// An open row always shows both parts; the options only matter once it is completed.
+		bool showValue = !completed || ShowValueWhenCompleted;
+		bool showReward = !completed || ShowRewardWhenCompleted;
 		AchievementTickSprite.transform.localScale = GetScale(completed);
-		AchievementRewardText.transform.localScale = GetScale(!completed);
-		AchievementValueText.transform.localScale = GetScale(!completed);
-		AchievementRewardSprite.transform.localScale = GetScale(!completed);
+		AchievementRewardText.transform.localScale = GetScale(showReward);
+		AchievementValueText.transform.localScale = GetScale(showValue);
+		AchievementRewardSprite.transform.localScale = GetScale(showReward);
 		AchievementOutline.transform.localScale = GetScale(completed);
 		AchievementImage.sprite = item.Icon;
 		AchievementImage.IsGray = !completed;
 		AchievementNameText.text = item.Name.Value;
 		AchievementDescriptionText.text = item.Description.Value;
-		// A completed row keeps whatever value and reward text it had before, hidden only by zero
-		// scale. For an open row, 3 done out of 10 reads "3/10".
-		if (!completed)
+		// A part that is not shown keeps whatever text it had before, hidden only by zero scale.
+		if (showValue)
 		{
-			AchievementValueText.text = item.CompletedCount + "/" + item.Value;
+			AchievementValueText.text = GetValueText(item, completed);
+		}
+		if (showReward)
+		{
 			AchievementRewardText.text = item.Reward.ToStringFast();
 		}
 	}
